Document numbers can be put into TBL_INDDOC one at a time or collected and written in one call, but they can only be taken out one at a time or all at once. A caller that has finished with several documents has to run a separate write for each, and a failure midway leaves the list partly cleared. Removal should offer the same collect-then-run way of working as insertion, reporting failure as false. The single and batch forms of each operation should always run the same statement. Existing calls must keep behaving as they do.

The class already has two ways to add document numbers. InsertData builds a statement and runs it at once, while CreateInsertsql appends the same statement and its parameter map to lists owned by the caller, and InsertDatas hands both lists over in a single call. For removal there is only DeleteDocument, which runs immediately for one number, and DeleteAll, which empties the table. Nothing sits between them.

That gap matters because this table is a work list: numbers go in and then leave again once they are dealt with. SuggestManager uses both insert forms, reads the list through SelectAll and removes entries with DeleteDocument. When several documents are finished together, every one of them costs its own ExecuteNoneQueryWithTransaction call.

Take two finished numbers, AB-100 stored twice and CD-200 stored once. Today the caller makes two DeleteDocument calls. The first removes both AB-100 rows, because the condition is on DMG_MANMODEL and not on DMG_ID; the second removes the CD-200 row. If the second call throws inside, it returns false while the first has already returned true, so the list is left with CD-200 in it and the caller has two answers to reconcile.

With the new pair, the caller passes AB-100 and CD-200 to CreateDeletesql, ending up with two entries in the statement list and two in the parameter list, and then makes one DeleteDatas call. The same three rows go, and there is one true or false for the whole set. Whether a failure undoes the deletes that ran before it depends on the list overload of ExecuteNoneQueryWithTransaction. Its name says it probably does, but I still have to check that, so the comment on DeleteDatas promises only the false result.

I considered a single method taking a list of document numbers. It would be shorter to call, but it would give removal a different shape from insertion in the same class. The collecting form also suits a caller that decides document by document whether an entry is finished, which is how CreateInsertsql is already meant to be used. Keeping the two sides parallel is worth more than saving a line at the call site.

Writing the batch delete next to the existing code would repeat a weakness that insertion already has. The insert text and its parameter map are spelled out in full both in InsertData and in CreateInsertsql. If a column is ever added and only one of them is updated, single and batch inserts start to store different rows. Adding a second copy of the delete statement would create the same trap again, so I want each statement to exist once before the batch delete joins in.

So the insert and delete texts become constants, InsertSql and DeleteSql, and two small private methods build the matching parameter maps. For AB-100, InsertData today joins three pieces into insert into TBL_INDDOC (DMG_ID, DMG_MANMODEL) values(@ID,@ManModel); with @ID null and @ManModel set to AB-100. The constant holds exactly that text and CreateInsertParam returns exactly those two entries, so the stored row is the same. The parameter map has to be a fresh object per call, because a batch holds many of them at once; a shared one would make every entry carry the last number.

The delete text gets one small addition, a closing semicolon. The present one has none, while the insert entries that already travel through the list overload do end with one. SQLite treats a lone statement the same either way, so DeleteDocument is unaffected, and the batch entries then have the same form as the ones the list overload receives today. The parameter stays @MANMODEL in both the text and the map; the insert uses @ManModel, and there is no reason to bring the two spellings together here.

The other repetition is the execution itself. InsertData, InsertDatas, DeleteAll and DeleteDocument each create a DatabaseManager, call ExecuteNoneQueryWithTransaction in a try, turn any exception into false and otherwise return true. DeleteDatas would be the fifth copy. I put that rule into one private method, TryExecute, which takes the call to make as an Action on the DatabaseManager. One method can then serve both the single-statement overload and the list overload, where plain helpers would need one per overload.

I keep the boundary of the try where it is now. The DatabaseManager is created before the try in all four methods, so a failure in its constructor escapes to the caller, and TryExecute does the same. The parameter maps are likewise built before TryExecute is entered. DeleteAll still passes null for its parameters, and since its second argument is a string, the overload chosen is the one it uses now.

CreateInsertsql still appends the statement first and the parameters second, so lists that start with equal lengths stay aligned, and CreateDeletesql follows the same order. Neither touches the database. An empty pair of lists goes straight through DeleteDatas, just as InsertDatas passes one through at present. I would rather keep those two identical than give one of them its own rule for a case where there is nothing to do.

Asking for the same number twice in one batch is harmless: the first entry removes all rows that carry it and the second matches none. A number that is not in the table also matches nothing and is not an error, which is how DeleteDocument already treats it. True therefore means that the batch ran without an exception, not that every number was present, and callers should read it that way.

Nothing that exists changes its signature, so the calls in SuggestManager and DbHistoryManager compile as they are and get the same results. The opening comment of the file describes only the insert side of batching and has to mention the delete side too. I leave SuggestManager on DeleteDocument; moving it to the batch form is a separate decision that depends on when it considers a document finished.

Tests should pin down the batch against a small history database. With AB-100 twice, CD-200 once and EF-300 once, collecting the first two and running DeleteDatas should return true and leave only EF-300 in SelectAll. CreateDeletesql alone should leave the table untouched and add exactly one entry to each list. A statement that cannot run should give false rather than an exception, and a row written by InsertData should match one written through CreateInsertsql and InsertDatas apart from DMG_ID.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of document numbers in TBL_INDDOC of the history database, one row per insert with
- * DMG_ID numbered by SQLite. Single inserts and deletes run immediately. CreateInsertsql only
- * appends a statement and its parameters to caller-owned lists, which InsertDatas later executes
- * in one call. exitsTable queries sqlite_master so a caller can tell whether CreateTable has to
- * run.
+ * DMG_ID numbered by SQLite. Single inserts and deletes run immediately. CreateInsertsql and
+ * CreateDeletesql only append a statement and its parameters to caller-owned lists, which
+ * InsertDatas and DeleteDatas later execute in one call. The single and batch forms share one
+ * statement text per operation. exitsTable queries sqlite_master so a caller can tell whether
+ * CreateTable has to run.
  */
 using IxleRio.Module.Common;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         string _dbFilePath = "";
 
+        // Adds one document number; parameters come from CreateInsertParam.
+        const string InsertSql = "insert into TBL_INDDOC (DMG_ID, DMG_MANMODEL) values(@ID,@ManModel);";
+
+        // Removes every row of one document number; parameters come from CreateDeleteParam.
+        const string DeleteSql = "delete from TBL_INDDOC where DMG_MANMODEL = @MANMODEL;";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -59,48 +66,66 @@
         }
 
         /// <summary>
-        /// すべてのデータを取得
-        /// </summary>
-        /// <returns></returns>
-        public List<Dictionary<string, object>> SelectAll()
-        {
-            string sql = "select * from TBL_INDDOC order by DMG_ID;";
-            var db = new DatabaseManager();
-            return db.DbSelect(sql, null, "", "", DbType.HISTORY);
-        }
-
-        /// <summary>
-        /// データの挿入
-        /// </summary>
-        /// <param name="documentNumber"></param>
-        /// <returns></returns>
-        public bool InsertData(string documentNumber)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into TBL_INDDOC ");
-            sb.Append("(DMG_ID, DMG_MANMODEL) ");
-            sb.Append("values(@ID,@ManModel);");
-            string insertSql = sb.ToString();
-
+        /// Builds a new parameter map for InsertSql.
+        /// </summary>
+        private Dictionary<string, object> CreateInsertParam(string documentNumber)
+        {
             Dictionary<string, object> param = new Dictionary<string, object>();
             // @ID null lets SQLite number DMG_ID itself when it arrives as NULL for the INTEGER
             // PRIMARY KEY.
             param.Add("@ID", null);
             param.Add("@ManModel", documentNumber);
-
-            var db = new DatabaseManager();
-
-            string db_filename = _dbFilePath;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds a new parameter map for DeleteSql.
+        /// </summary>
+        private Dictionary<string, object> CreateDeleteParam(string documentNumber)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("@MANMODEL", documentNumber);
+            return param;
+        }
+
+        /// <summary>
+        /// すべてのデータを取得
+        /// </summary>
+        /// <returns></returns>
+        public List<Dictionary<string, object>> SelectAll()
+        {
+            string sql = "select * from TBL_INDDOC order by DMG_ID;";
+            var db = new DatabaseManager();
+            return db.DbSelect(sql, null, "", "", DbType.HISTORY);
+        }
+
+        /// <summary>
+        /// Runs one write against the history database. An exception from the write comes back as
+        /// false; true only means that none escaped.
+        /// </summary>
+        private bool TryExecute(Action<DatabaseManager> write)
+        {
+            var db = new DatabaseManager();
             try
             {
-                // Failures come back as false, not as an exception.
-                db.ExecuteNoneQueryWithTransaction(db_filename, insertSql, param);
+                write(db);
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// データの挿入
+        /// </summary>
+        /// <param name="documentNumber"></param>
+        /// <returns></returns>
+        public bool InsertData(string documentNumber)
+        {
+            Dictionary<string, object> param = CreateInsertParam(documentNumber);
+            return TryExecute(db => db.ExecuteNoneQueryWithTransaction(_dbFilePath, InsertSql, param));
         }
 
 
@@ -111,19 +136,8 @@
         /// </summary>
         public void CreateInsertsql(string documentNumber, List<string> sqlList, List<Dictionary<string, object>> paramList)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("insert into TBL_INDDOC ");
-            sb.Append("(DMG_ID, DMG_MANMODEL) ");
-            sb.Append("values(@ID,@ManModel);");
-            string insertSql = sb.ToString();
-
-            sqlList.Add(insertSql);
-
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("@ID", null);
-            param.Add("@ManModel", documentNumber);
-
-            paramList.Add(param);
+            sqlList.Add(InsertSql);
+            paramList.Add(CreateInsertParam(documentNumber));
         }
 
         /// <summary>
@@ -135,19 +149,9 @@
         public bool InsertDatas(List<string> sqlList, List<Dictionary<string, object>> paramList)
         {
 
-            var db = new DatabaseManager();
-            string db_filename = _dbFilePath;
-            try
-            {
-                // Hands the whole batch to the list overload of ExecuteNoneQueryWithTransaction in
-                // one call; an exception anywhere yields false for the batch.
-                db.ExecuteNoneQueryWithTransaction(db_filename, sqlList, paramList);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Hands the whole batch to the list overload of ExecuteNoneQueryWithTransaction in
+            // one call; an exception anywhere yields false for the batch.
+            return TryExecute(db => db.ExecuteNoneQueryWithTransaction(_dbFilePath, sqlList, paramList));
         }
 
 
@@ -158,18 +162,7 @@
         public bool DeleteAll()
         {
             // Clears the rows but keeps the table, so CreateTable is not needed again afterwards.
-            string sql = "delete from TBL_INDDOC;";
-            var db = new DatabaseManager();
-            string db_filename = _dbFilePath;
-            try
-            {
-                db.ExecuteNoneQueryWithTransaction(db_filename, sql, null);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            return TryExecute(db => db.ExecuteNoneQueryWithTransaction(_dbFilePath, "delete from TBL_INDDOC;", null));
         }
 
         /// <summary>
@@ -180,21 +173,27 @@
         {
             // Deletes every row with this DMG_MANMODEL, so duplicates from repeated inserts are
             // removed together.
-            string sql = "delete from TBL_INDDOC where DMG_MANMODEL = @MANMODEL";
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("@MANMODEL", documentNumber);
-
-            var db = new DatabaseManager();
-            string db_filename = _dbFilePath;
-            try
-            {
-                db.ExecuteNoneQueryWithTransaction(db_filename, sql, param);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            Dictionary<string, object> param = CreateDeleteParam(documentNumber);
+            return TryExecute(db => db.ExecuteNoneQueryWithTransaction(_dbFilePath, DeleteSql, param));
+        }
+
+        /// <summary>
+        /// Builds the same delete as DeleteDocument without executing it, appending one entry to
+        /// each list. Pass both lists to DeleteDatas afterwards.
+        /// </summary>
+        public void CreateDeletesql(string documentNumber, List<string> sqlList, List<Dictionary<string, object>> paramList)
+        {
+            sqlList.Add(DeleteSql);
+            paramList.Add(CreateDeleteParam(documentNumber));
+        }
+
+        /// <summary>
+        /// Executes the deletes collected by CreateDeletesql in one call. An exception anywhere
+        /// yields false for the batch; a number without rows is not a failure.
+        /// </summary>
+        public bool DeleteDatas(List<string> sqlList, List<Dictionary<string, object>> paramList)
+        {
+            return TryExecute(db => db.ExecuteNoneQueryWithTransaction(_dbFilePath, sqlList, paramList));
         }
 
         /// <summary>
